Code that reads the concierge numbers has no way to learn that a later configuration load has replaced them. A consumer that took the array earlier goes on using old numbers unless it reads again by itself. Let interested code ask to be told after a load has really changed the concierge numbers, including the first load and one that leaves no values. A load that fails or brings the same numbers should stay silent. A listener that throws should be logged, and must disturb neither the load nor the other listeners. Existing readers keep working unchanged.

Today Initialize does one thing on success: it assigns the result of ConciergeValue.Parse to the public static field conciergeValues. If Parse throws, the assignment never happens, the message goes to Debug.LogError and the old value stays. Nothing in that path tells anyone that the field now points to something else. The only way to find out is to read the field again.

That matters because of how the numbers are used. AlgorithmHolder fetches the array through GetConciergedData and tolerates a null conciergeValues, while DeltaDNAController calls Initialize with a dictionary. Reading before the first load is therefore an expected case, and such a reader gets null with no signal when real numbers arrive. If Initialize runs again later in the session, which is probably possible, a reader holding the earlier array keeps the earlier numbers.

The natural place for the signal is right after the assignment, since that is the one spot where this class replaces the values. I add a static event, ValuesChanged, of plain Action type. It carries no argument: a listener reads conciergeValues exactly as existing code does, so there is one way to get the numbers and one null case to handle. Turning the field into a property that raises the event would also catch outside assignments, but it changes a public member for a case I have no evidence of. Code that assigns the field directly will not trigger the event, which is why its comment ties it to Initialize.

Raising it on every successful load would be simpler, but each load builds a fresh wrapper, so comparing references would say "changed" every time. A listener that recalculates something would then do so for nothing. I compare the numbers instead, with a HasSameData method on ConciergeValue. It takes both arrays through GetConciergedData and uses SequenceEqual, which covers length, order and content. It also compares floats with their Equals semantics, so a NaN entry counts as equal to a NaN in the same position and does not cause a false change on each load. This needs the System.Linq import.

Take a session where conciergeValues is null and a load yields 1, 2, 3. Under the present lines the field is set and nothing else happens. Under the new lines previousValues is null, so the other array is null while the new one is not, HasSameData returns false and listeners are called. A second load yielding 1, 2, 3 again replaces the wrapper as it does now, but HasSameData returns true and nobody is called. A third load yielding 1, 2, 4 differs in the last entry, so listeners hear about it and read the new array.

The null cases need care. If Parse returns null, the field becomes null, as it does today, and I keep that. Going from values to null is a change that a reader must know about, so it raises the event; going from null to null does not. When a wrapper exists but its array is null, HasSameData treats it like having no data, which matches what a consumer of GetConciergedData would see. When Parse throws, control jumps to the catch before the comparison, so listeners stay quiet and the comment about keeping the previous value remains true.

Listeners bring a new risk: their exceptions. Initialize currently logs a failure in its try block and returns normally, and its caller probably relies on that. If I simply invoked the event there, the existing catch would swallow an exception, but the remaining listeners would be skipped. NotifyValuesChanged therefore walks the invocation list and gives each listener its own try and catch, logging ex.Message in the same way as the load does. By then the field already holds the new value, so a bad listener cannot undo the load.

Since the event is static, a subscriber that goes away, such as a destroyed scene object, has to unsubscribe or it stays referenced. That is ordinary for static events and I leave it to the subscriber. Someone who subscribes after a load is not called for it; they should read conciergeValues once when subscribing. The class summary also needs a line, because it describes this class only by its key and field count, and the notification is now a further trait.

A test should pin the order of events: inside a listener, conciergeValues must already be the new object. It should count calls for a first load, an identical reload, a reload with one number different, and a load that throws, expecting one, none, one and none. One more case registers a throwing listener ahead of a well-behaved one and checks that the second still runs and Initialize returns normally.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Same pattern as the gift wave config, but with its own key and expected field count.
+/// It also tells listeners when a load has changed the numbers.
 /// </summary>
 public class ConciergeConfig
 {
@@ -20,16 +22,52 @@
     /// </summary>
     public static ConciergeValue conciergeValues;
 
+    /// <summary>
+    /// Raised after Initialize has given conciergeValues different numbers, or has left it null
+    /// where it held values before. Not raised when a load fails or brings the same numbers.
+    /// </summary>
+    public static event Action ValuesChanged;
+
     public static void Initialize(Dictionary<string, object> parameters)
     {
         // On failure the error is only logged, and conciergeValues keeps its previous value.
         try
         {
+            ConciergeValue previousValues = conciergeValues;
             conciergeValues = ConciergeValue.Parse(parameters);
+
+            bool isSame = conciergeValues != null ? conciergeValues.HasSameData(previousValues) : previousValues == null;
+            if (!isSame)
+            {
+                NotifyValuesChanged();
+            }
         }
         catch (Exception ex)
         {
             Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener. One that throws is logged and does not stop the others.
+    /// </summary>
+    private static void NotifyValuesChanged()
+    {
+        if (ValuesChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in ValuesChanged.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+            }
         }
     }
 
@@ -62,6 +100,24 @@
         }
 
         /// <summary>
+        /// Tells whether the other value holds the same numbers in the same order.
+        /// </summary>
+        /// <returns>True if both hold the same numbers, or if neither holds any data.</returns>
+        /// <param name="other">Other value, may be null.</param>
+        public bool HasSameData(ConciergeValue other)
+        {
+            float[] data = GetConciergedData();
+            float[] otherData = other != null ? other.GetConciergedData() : null;
+
+            if (data == null || otherData == null)
+            {
+                return data == otherData;
+            }
+
+            return data.SequenceEqual(otherData);
+        }
+
+        /// <summary>
         /// Parse the specified parameters.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
